When one or both dates are left blank in the Test3 popup, its summary row shows a dangling "Dt: to ", which looks like an error. The row should say plainly that any date counts, or that only a start or end date applies. Rows with both dates stay as they are.

Both Test3 summary rows, minimum and interval, build their date part by joining test_date_from, the word " to " and test_date_to, whatever those strings hold. Nothing treats an empty bound as a case of its own, so the connecting word is left with nothing on one or both sides. The comment above the minimum row even records the result for empty dates. A user reading back a list of criteria cannot easily tell a deliberately open range from a date that went missing.

I want the wording decided in one small method that takes the two strings, because the two branches need the same four outcomes and spelling them out twice inside already long concatenations invites drift. Parsing the dates would be the other route, but the row only repeats what was typed, and parsing would bring in culture questions and new failures. So the method only checks for emptiness and passes any other text through untouched. I limit this to the Test3 rows; since the method knows nothing about that popup, other summaries can take it up later.

Take Reading, grades 3 to 5, minimum 70, Best Test and no dates. Today the row reads "Test3: Reading, G:3-5, S >= 70, Dt: to , Best Test"; it will read "Test3: Reading, G:3-5, S >= 70, Dt:any, Best Test". With only a start of 01/09/2012 the date part goes from "Dt:01/09/2012 to " to "Dt:from 01/09/2012", and with only an end of 06/30/2012 it goes from "Dt: to 06/30/2012" to "Dt:until 06/30/2012". With both filled in, the text is the same as now.

A box holding only spaces still counts as typed text, which keeps the check simple. The value code on each row does not change, but the row text does, so it still has to be checked that no other code picks the dates out of that text. The comment with the example row needs the new wording too. A test should pin down all four combinations of blank and filled dates, and run at least one blank case through each score rule.

@@ -115,15 +115,15 @@
         if (rbl_test_scores_3_unfiltered.Items[0].Selected)
         {
             // Minimum-rule summary. For example, name Reading, grades 3 to 5, minimum 70, empty
-            // dates and Best Test give "Test3: Reading, G:3-5, S >= 70, Dt: to , Best Test".
-            lbox_ranges.Items.Add(new System.Web.UI.WebControls.ListItem("Test3: " + selected_test_name + ", G:" + test_grade_from + "-" + test_grade_to + ", S >= " + test30Min.ToString() + ", Dt:" + test_date_from + " to " + test_date_to + ", " + d, value));
+            // dates and Best Test give "Test3: Reading, G:3-5, S >= 70, Dt:any, Best Test".
+            lbox_ranges.Items.Add(new System.Web.UI.WebControls.ListItem("Test3: " + selected_test_name + ", G:" + test_grade_from + "-" + test_grade_to + ", S >= " + test30Min.ToString() + ", Dt:" + FormatTestDateRange(test_date_from, test_date_to) + ", " + d, value));
         }
         else
         {
             // Any state other than item 0 selected takes the interval format. The first box is
             // shown as the upper bound: from 80 and to 60 give "80 >= S >= 60". If neither radio
             // item is selected, the row reads "0 >= S >= 0".
-            lbox_ranges.Items.Add(new System.Web.UI.WebControls.ListItem("Test3: " + selected_test_name + ", G:" + test_grade_from + "-" + test_grade_to + ", " + test3MaxFrom.ToString() + " >= S >= " + test3MaxTo.ToString() + ", Dt:" + test_date_from + " to " + test_date_to + ", " + d, value));
+            lbox_ranges.Items.Add(new System.Web.UI.WebControls.ListItem("Test3: " + selected_test_name + ", G:" + test_grade_from + "-" + test_grade_to + ", " + test3MaxFrom.ToString() + " >= S >= " + test3MaxTo.ToString() + ", Dt:" + FormatTestDateRange(test_date_from, test_date_to) + ", " + d, value));
         }
 
         // The helpers run only after both list boxes hold the new entry, so they see the updated
@@ -136,6 +136,23 @@
         // Hiding the modal popup and calling Update on the main update panel sends the changed
         // list boxes back in the partial-page response.
         update_panel_main.Update();
+    }
+
+    /// <summary>
+    /// Words a date range for a summary row. An empty bound is open, and the dates are not parsed.
+    /// </summary>
+    private static string FormatTestDateRange(string date_from, string date_to)
+    {
+        bool has_from = !string.IsNullOrEmpty(date_from);
+        bool has_to = !string.IsNullOrEmpty(date_to);
+
+        if (has_from && has_to)
+            return date_from + " to " + date_to;
+        if (has_from)
+            return "from " + date_from;
+        if (has_to)
+            return "until " + date_to;
+        return "any";
     }
 
     /// <summary>
